Every matching notification costs more than it should. An achievement that is already complete still runs its custom notification test, although the result can no longer matter, and the consecutive checkpoint test fetches the same checkpoint number up to three times per call. Make this handling cheaper during play. A completed achievement should no longer run its test; counting, resets and progress for unfinished ones must stay exactly the same.

The method count runs for each notification it receives, so its cost is paid during play. Today it calls customNotificationTest first and only afterwards looks at _isComplete. When the achievement is complete, the answer of the test is thrown away: nothing is incremented and progress is not touched. Completed achievements probably pile up as a player goes on, so this wasted work grows with the length of the save. The fix is to look at the cheap boolean first and let short-circuit evaluation skip the test.

The second cost sits in checkConsecutiveCheckpoint, which is probably one of the tests reached through customNotificationTest. When the run continues, it goes through Manager.sharedManager().controller.checkpointNum three times: once for the local, once for the comparison and once for the assignment. When the run breaks, it does so twice. One read into currentCheckpoint is enough. All three paths end by storing the current checkpoint in _customValue and returning a true NSNumber, so the only real decision is whether to call reset first. That happens when _currentCount is not 0 and _customValue is not currentCheckpoint - 1.

I considered having a finished achievement stop observing its notification altogether, which would save even the call to count. That changes registration and teardown, and would need checking against whatever else may depend on the observer, so I leave it alone. Testing the flag first gets most of the gain with very little risk. I also keep the assignment to progress on every accepted count, because its comment says progress only rises, and that rule probably lives in the setter.

Taking values: with _currentCount 2, _customValue 3 and checkpoint 4, the present code matches 3 against 4 - 1, stores 4 and returns true after three reads; the new code finds no reason to reset, stores 4 and returns true after one. With _customValue 4 and checkpoint 6, both reset the count to 0, store 6 and return true, so count then raises it to 1. A repeat at checkpoint 4 with _customValue 4 also resets in both, since 4 is not 3. With _currentCount 0, neither resets, whatever _customValue holds. For a complete achievement the present code runs the test and then does nothing, while the new code returns at once.

The one difference is that a test with side effects no longer runs after completion, so _customValue stays at its last value instead of following the checkpoint. I expect nothing to need it by then, but any other use of that field for finished achievements still has to be checked. A test should pin down that the custom test is not invoked once _isComplete is true, that an unfinished achievement whose test returns false does not count, and that the sequences 3, 4 and 3, 4, 6 as well as a repeated checkpoint give the same counts as before.

@@ -14,18 +14,16 @@
 	
 	public void count(NSNotification not)
 	{
-		if (!customNotificationTest(not))
+		// Once complete, nothing counts any more, so the custom test is not run at all.
+		if (_isComplete || !customNotificationTest(not))
 		{
 			return;
 		}
 		
-		if (!_isComplete)
-		{
-			_currentCount++;			
-			// Progress only rises: with target 5 and count 3 it is 0.6, and after a reset, counts
-			// of 1 or 2 leave it there.
-			progress = _currentCount / (float)_targetCount;
-		}
+		_currentCount++;
+		// Progress only rises: with target 5 and count 3 it is 0.6, and after a reset, counts
+		// of 1 or 2 leave it there.
+		progress = _currentCount / (float)_targetCount;
 	}
 	
 	public void reset(NSNotification not)
@@ -141,19 +139,11 @@
         // The first count records the checkpoint, and consecutive checkpoints extend the run: at
         // 3, then 4, counting continues; jumping to 6 resets, records 6, and that notification
         // counts as 1.
-        if (_currentCount == 0)
+        int currentCheckpoint = Manager.sharedManager().controller.checkpointNum;
+        if (_currentCount != 0 && _customValue != currentCheckpoint - 1)
         {
-            _customValue = Manager.sharedManager().controller.checkpointNum;
-            return NSNumber.numberWithBool(true);
+            reset(not);
         }
-        
-        int currentCheckpoint = Manager.sharedManager().controller.checkpointNum;
-        if (_customValue == Manager.sharedManager().controller.checkpointNum - 1)
-        {
-            _customValue = Manager.sharedManager().controller.checkpointNum;
-            return NSNumber.numberWithBool(true);
-        }
-        reset(not);
         _customValue = currentCheckpoint;
         return NSNumber.numberWithBool(true);
     }
